When pulling images off a page, let the caller choose which ones to take before they are converted. Today every accepted entry is turned into an Image or a byte array, and the transform only sees it afterwards. It can swap the result, but it cannot leave an entry out. Someone who wants only the third image pays for the first two as well, and is left with Image objects to dispose of. Both the Image and the byte[] form should offer this choice. Each image keeps its index however many are passed over, and calls that make no choice behave as they do now.

Both iterator overloads of ggbhnj end the same way. When oqldac.atxp accepts the target, they yield transform(page, imageIndex++, converted value), where the converted value comes from oqldac.aqgknh in the Image form and from oqldac.atxs in the byte[] form. The only hook a caller has is transform, and by the time it runs the conversion has already happened, because the converted value is one of its arguments. Whatever transform returns is yielded, so it can replace an item but never drop one.

That makes picking a subset awkward. A caller can return null from transform for the unwanted items and filter the nulls out afterwards, or skip items with LINQ, but in both cases aqgknh has already run for each unwanted entry. In the Image form this is more than wasted work. System.Drawing.Image is disposable, and an item passed over with Skip never reaches the caller's code, so nobody is in a position to dispose of it. The byte[] form has no such ownership problem, but it still converts data that is thrown away.

The decision therefore has to sit between atxp and the converter. I am giving both overloads an optional filter that runs at exactly that point and returns a bool. It receives the target and the index. I pass the target rather than the page because the caller already holds the page, whereas the oqlgyz behind the entry is the one thing that could inform a choice before conversion. The argument order follows transform: the object first, then the index.

I considered a start index and a count instead. That would cover a contiguous range, but not every second image or a choice based on the entry itself, and it would raise questions about negative values that need their own errors. A predicate covers the range case with a one-line lambda, and a caller who wants to stop early can still stop enumerating, since these are lazy iterators.

The index needs a deliberate rule. At present imageIndex advances only when something is yielded, which is the same as advancing for every target that atxp accepts. Once a filter can reject a target, those two readings part ways. I count every accepted target, kept or not. Otherwise a filter such as index == 2 could never match, because rejecting the first image would leave the counter at 0 and every later image would be offered as 0 again. Counting accepted targets also means that transform gets the same number for a given image whatever the filter does.

Take a page with three accepted entries and a caller who wants the last one. Under the present lines, enumerating with Skip(2) calls aqgknh three times, calls transform with 0, 1 and 2, and leaves two Image objects behind. With a filter of (source, index) => index == 2, the filter is asked about 0, 1 and 2, aqgknh runs once, transform is called once with 2, and the sequence holds one image.

Now take the layout that the existing comment describes: a match, a value that is not an oqlhea, and another match. Without a filter, transform gets 0 and then 1 today, and it still does afterwards, because the default filter returns true for everything and the index moves once per accepted target. If a filter drops the first match, transform gets only the second, with index 1. The comment saying that the index advances only on yields would then be false, so I am rewriting it around this rule. The summary at the top of the file also has to mention the filter.

For compatibility, filter goes after transform and defaults to null, so positional calls that pass a transform keep their meaning. A null filter is turned into an accept-all lambda in the same way that a null transform is turned into an identity, which keeps the loop free of null checks. The one kind of use that could stop compiling is converting one of these methods to a delegate with the present parameter list, since optional parameters do not take part in that. I consider it unlikely for an extension with a defaulted argument, but a search of the program should confirm it.

One limit remains. The two overloads differ only in the type of transform, so a call that names only filter is ambiguous, just as a call with no arguments is ambiguous between these two signatures now. A caller who wants a filter alone has to pass a typed transform, or a null cast to the right Func type. Solving that would mean a differently named method, which is a separate question from letting images be skipped.

Because both methods are iterators, the filter runs during MoveNext and not at the call. An exception thrown by it surfaces there, just as one from transform does. Enumerating the sequence twice asks the filter twice, so a filter with state of its own would see the second pass as well. That matches how transform already behaves, and I see no reason to treat the two differently.

Tests should cover both overloads with a page that holds several accepted images. They should pin down that omitting the filter yields the same items and indexes as before, that a filter on a single index yields one item whose transform index is its position among all accepted images, and that a filter returning false throughout gives an empty sequence. They should also check that transform is never invoked for a rejected image. Checking that the converter is not reached is harder because oqldac is static, but an entry that atxp accepts and whose conversion fails would probably show it: filtered out, it should not disturb the enumeration.

@@ -1,7 +1,9 @@
 /*
  * Two ggbhnj iterator extensions cast a page to oqlgyz, look up a section and then an entries
  * dictionary inside it, and for each oqlhea value whose lxmvjj is an oqlgyz accepted by
- * oqldac.atxp, yield a converted value passed through an optional transform with a running index.
+ * oqldac.atxp, ask an optional filter, which gets that oqlgyz and a running index, whether to take
+ * it. Only what the filter keeps is converted, passed through an optional transform with the same
+ * index, and yielded.
  * One yields Image from oqldac.aqgknh, the other byte[] from oqldac.atxs. A third overload fills a
  * list through the four-argument ggbhnj, starting at 0.
  */
@@ -21,7 +23,13 @@
             return results;
         }
 
-        public static IEnumerable<Image> ggbhnj(this oqlgzt page, System.Func<oqlgzt, int, Image, Image> transform = null)
+        // The filter decides which images are taken. It gets the oqlgyz behind the image and the index
+        // that the transform would get. It runs before the conversion, so a rejected image never
+        // becomes an Image that somebody would have to dispose of.
+        public static IEnumerable<Image> ggbhnj(
+            this oqlgzt page,
+            System.Func<oqlgzt, int, Image, Image> transform = null,
+            System.Func<oqlgyz, int, bool> filter = null)
         {
             // As this is an iterator, the check runs on the first MoveNext, not at the call.
             if (page == null)
@@ -31,6 +39,9 @@
 
             // A null transform becomes an identity that returns each image unchanged.
             transform = transform ?? ((source, index, image) => image);
+
+            // A null filter takes every image.
+            filter = filter ?? ((source, index) => true);
             var imageIndex = 0;
 
             var section = ((oqlgyz)page).ftodrf.mykcgg(oqlkwk.mkhgyn(8905));
@@ -56,16 +67,29 @@
                 }
 
                 var target = reference.lxmvjj as oqlgyz;
-                if (oqldac.atxp(target))
+                if (!oqldac.atxp(target))
                 {
-                    // The index advances only on yields, so entries [match, non-oqlhea, match]
-                    // give the transform 0 then 1.
-                    yield return transform(page, imageIndex++, oqldac.aqgknh(target));
+                    continue;
                 }
+
+                // The index counts every target that atxp accepts, whether or not the filter keeps
+                // it. Entries [match, non-oqlhea, match] have the indexes 0 and 1, and the second
+                // match keeps index 1 even if the filter drops the first.
+                var currentIndex = imageIndex++;
+                if (!filter(target, currentIndex))
+                {
+                    continue;
+                }
+
+                yield return transform(page, currentIndex, oqldac.aqgknh(target));
             }
         }
         
-        public static IEnumerable<byte[]> ggbhnj(this oqlgzt page, System.Func<oqlgzt, int, byte[], byte[]> transform = null)
+        // The filter works as in the Image overload: a rejected image is never converted to bytes.
+        public static IEnumerable<byte[]> ggbhnj(
+            this oqlgzt page,
+            System.Func<oqlgzt, int, byte[], byte[]> transform = null,
+            System.Func<oqlgyz, int, bool> filter = null)
         {
             if (page == null)
             {
@@ -73,6 +97,7 @@
             }
 
             transform = transform ?? ((source, index, data) => data);
+            filter = filter ?? ((source, index) => true);
             var imageIndex = 0;
 
             var section = ((oqlgyz)page).ftodrf.mykcgg(oqlkwk.mkhgyn(8976));
@@ -96,11 +121,19 @@
                 }
 
                 var target = reference.lxmvjj as oqlgyz;
-                if (oqldac.atxp(target))
+                if (!oqldac.atxp(target))
                 {
-                    // Same index rule as the Image overload; only the converter differs.
-                    yield return transform(page, imageIndex++, oqldac.atxs(target));
+                    continue;
                 }
+
+                // Same index rule as the Image overload; only the converter differs.
+                var currentIndex = imageIndex++;
+                if (!filter(target, currentIndex))
+                {
+                    continue;
+                }
+
+                yield return transform(page, currentIndex, oqldac.atxs(target));
             }
         }
     }
